Several rule tests leave shared state changed after they finish. The batch and barcode test sets AuthID, prefix and Department and never puts them back. The publish test leaves MailClient at 3. The export test leaves Indexing switched off. In the log test, logview.xml is only moved back if every check before that point passes.

A failure or a different test order can therefore change what later tests and later runs see. A stranded copy of logview.xml also makes the next run's move of that file fail. Each test should restore what it changes, even when a check fails.

The file's header promises that counters, seeded capture items and moved log files are put back in finally blocks. The log test does not keep that promise. `S.Default` is probably the single shared settings instance, so whatever one test writes there is what the next test reads. The batch and barcode test saves `b0` and `c0`, but it assigns `s.AuthID = 12; s.prefix = "P"; s.Department = "D"` and its finally restores only the two counters.

The publish test does the same with `S.Default.MailClient = 3`, and it has no try at all. The export test sets `s.Indexing = true` and then `s.Indexing = false`, and its finally only resets `Capture` on the seeded capture item. So every test that runs after it sees Indexing off, whatever the configuration said before.

The log test is the sharpest case because the damage outlives the run. It moves today's log to `log + ".away"` and restores it in finally, which is right. Inside the try, though, it also moves `view` to `view + ".away"` and moves it back only on the last line of the try. Suppose `Assert.Equal("Blank", blank.TableName)` or the row count check fails. Then logview.xml stays stranded as `logview.xml.away`. On the next run, `File.Delete(view)` and `M.BuildLogs()` create a fresh view file. `File.Move(view, view + ".away")` then throws because the destination already exists, so the test fails for a reason unrelated to what it checks.

The fix is the same in each test: remember the old value before overwriting it and write it back in a finally. I use `var` for the saved settings so I do not have to assume their exact types. The values are simply read back and reassigned.

For the batch test I save AuthID, prefix and Department right after `var s = S.Default;`. I restore them in the existing finally, after the counter update, and widen the comment so it names the settings too. In the publish test I wrap the body in try/finally around the saved `MailClient`. In the export test I save `s.Indexing` next to the file name and restore it beside the capture reset.

I considered deleting the export file or dropping the added column in the export test. Neither is state that another test reads, and changing them would widen the scope, so I leave both alone.

For the log test I move the view restore into the finally, before the log restore. It is guarded by `File.Exists(view + ".away")`, because a failure before the view was moved must not trigger a move of a file that is not there. `ReadLogs` might rebuild a view file while the original is away, so I delete `view` before moving the saved copy back. `File.Delete` does nothing when the file is missing. The unconditional `File.Move(view + ".away", view)` at the end of the try goes away, since the finally now covers both the passing and the failing path. The log restore itself stays exactly as it was.

Some concrete values. Today, with default settings of AuthID 5, prefix "" and Department "X", the batch test leaves 12, "P" and "D" behind. An export test that runs afterwards then builds its file name from 12 and D instead of 5 and X. After the change the defaults come back as soon as the batch test ends. In the log test, a failing Blank check today leaves only `logview.xml.away` on disk. After the change, the finally moves it back to `logview.xml` before today's log is restored.

No assertion is dropped or loosened, and every check runs in the same order with the same values. What I want pinned down is that running the rule tests in any order, including after a failure, leaves MailClient, Indexing, AuthID, prefix and Department as they were. The Logs folder should also hold `logview.xml` and today's log and no `.away` leftovers.

@@ -28,9 +28,11 @@
     [Fact]
     public void Batch_and_barcode_numbers_are_counter_plus_one_padded_and_not_written_back()
     {
-        // Saves both counters and restores them in finally, because the test overwrites them.
+        // Saves both counters and the AuthID, prefix and Department settings, and restores them in
+        // finally, because the test overwrites them and later tests read the same settings.
         int b0 = Db.Int("select BatchNumber from tbl_settings"), c0 = Db.Int("select Barcode from tbl_settings");
         var s = S.Default;
+        var auth0 = s.AuthID; var prefix0 = s.prefix; var dept0 = s.Department;
         s.AuthID = 12; s.prefix = "P"; s.Department = "D";
         try
         {
@@ -54,7 +56,11 @@
             Assert.Equal("234567", M.PadString("1234567", '0', 6));
             Assert.Equal("00042", M.PadString("42", '0', 5));
         }
-        finally { Db.Exec("update tbl_settings set BatchNumber=@p0, Barcode=@p1", b0, c0); }
+        finally
+        {
+            Db.Exec("update tbl_settings set BatchNumber=@p0, Barcode=@p1", b0, c0);
+            s.AuthID = auth0; s.prefix = prefix0; s.Department = dept0;
+        }
     }
 
     [Fact]
@@ -97,16 +103,22 @@
     [Fact]
     public void PublishViaEmail_marks_only_that_batch_VMR000000_even_without_a_mail_client()
     {
+        var mc = S.Default.MailClient;
         S.Default.MailClient = 3;
-        var b = Db.NewBatch(2);
-        var other = Db.NewBatch(1);
-        // With MailClient 3, publishing still marks both items of this batch VMR000000 and sets it
-        // submitted, leaving the other batch untouched.
-        UI.Run(() => m.PublishViaEmail(b.Full));
-        Assert.Equal(new object[] { "VMR000000", "VMR000000" }, Db.Table("select VMRNumber from tbl_main where Batch=@p0", b.Full).Rows.Cast<DataRow>().Select(r => r[0]));
-        Assert.Equal(DBNull.Value, Db.Scalar("select VMRNumber from tbl_main where Batch=@p0", other.Full));
-        Assert.True(m.IsSubmitted(b.Full));
-        Assert.False(m.IsSubmitted(other.Full));
+        try
+        {
+            var b = Db.NewBatch(2);
+            var other = Db.NewBatch(1);
+            // With MailClient 3, publishing still marks both items of this batch VMR000000 and sets it
+            // submitted, leaving the other batch untouched.
+            UI.Run(() => m.PublishViaEmail(b.Full));
+            Assert.Equal(new object[] { "VMR000000", "VMR000000" }, Db.Table("select VMRNumber from tbl_main where Batch=@p0", b.Full).Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(DBNull.Value, Db.Scalar("select VMRNumber from tbl_main where Batch=@p0", other.Full));
+            Assert.True(m.IsSubmitted(b.Full));
+            Assert.False(m.IsSubmitted(other.Full));
+        }
+        // Puts the mail client back so later tests see the configured one.
+        finally { S.Default.MailClient = mc; }
     }
 
     [Fact]
@@ -128,6 +140,7 @@
         Db.Exec("INSERT INTO tbl_captureItems (FieldName,Capture,DisplayOrder,Lookup) VALUES (@p0,1,99,0)", col);
         var s = S.Default;
         string file = AppDomain.CurrentDomain.BaseDirectory + "{" + s.AuthID + "-" + s.Department + "-" + DateTime.Now.ToString("ddMMyyyy") + "}.xls";
+        var indexing0 = s.Indexing;
         try
         {
             // With Indexing on, the export includes a header for the capture column; with it off,
@@ -141,7 +154,11 @@
             Assert.Contains(">DateProcessed<", text);
             Assert.DoesNotContain(col, text);
         }
-        finally { Db.Exec("update tbl_captureItems set Capture=0 where FieldName=@p0", col); }
+        finally
+        {
+            Db.Exec("update tbl_captureItems set Capture=0 where FieldName=@p0", col);
+            s.Indexing = indexing0;
+        }
     }
 
     [Fact]
@@ -189,9 +206,14 @@
             var blank = M.ReadLogs();
             Assert.Equal("Blank", blank.TableName);
             Assert.Equal(0, blank.Rows.Count);
-            File.Move(view + ".away", view);
-        }
-        finally { File.Move(log + ".away", log); }
+        }
+        finally
+        {
+            // Puts the view file back even when a check above fails, so the next run's move of it
+            // does not collide with a leftover copy.
+            if (File.Exists(view + ".away")) { File.Delete(view); File.Move(view + ".away", view); }
+            File.Move(log + ".away", log);
+        }
     }
 
     [Fact]
